Chapter 1's event setup repeats the same boilerplate for every story event: an empty event is created, then filled on a later line. Click-word steps also go through one reused local variable and restate the same image name and "0,0,2,2" value each time. The real content is hard to read, and a slip, such as filling the wrong event or keeping the previous step's word, still compiles. Each event should be stated once, with only what is particular to it, and the shared click-word values should live in one place. The resulting chapter data must stay exactly the same.

SetData describes each chapter 1 event in two steps. It first makes an empty ChapterEventData in a local such as c7ed, and then calls one of three methods on that local: SetClickWordData, SetAsideData or SetSinglePersonData. Nothing else happens to an event in this part of the method. The pattern is written out 25 times, for C1 and for C3 to C26, so half or more of the code is ceremony around a few string arguments.

The repetition is also a risk. Creation and filling are tied together only by a variable name typed twice. If someone copies the C13 pair to make a new step and forgets to change c13ed in the second line, the compiler accepts it, one event is filled twice and another stays empty. A mistake like that would probably show up only when somebody plays the chapter to that point.

The click-word steps are worse off. All six of them, C1, C4, C5, C6, C11 and C17, go through a single local called cwd, declared at C1 and reassigned from then on. If the reassignment at C6 were dropped, c6ed would quietly receive the word built for C5. Every one of the six also repeats "Word_Hui_Image_1" and "0,0,2,2", so the two parts that never vary sit mixed in with the two that do.

I want each event to be one statement that carries only its own values. Three private static helpers do that, one for each kind of entry: CreateClickWord, CreateAside and CreateSinglePerson. Each makes a fresh ChapterEventData, calls the matching Set method on it and returns it. There is then no half-built event in SetData, and no way to fill the wrong local, because the local receives an event that is already filled.

CreateClickWord also builds the ClickWordData itself, which makes the shared cwd local unnecessary. The image name and the "0,0,2,2" string move into that helper as literals. I don't turn them into named constants: they are each used once after this, and I would have to guess at what the second one means in order to name it. The remark that chapters 16–19 use a different image belongs with the literal, so it moves from C1 to the helper's summary.

The obvious alternative is to give ChapterEventData constructors or factory methods of its own. That would reach further, but it alters a type other chapters probably depend on as well, and the click-word defaults are particular to this chapter. Private helpers here keep the effect local, and nothing outside the class can come to rely on them.

Another option is a table of strings walked by a loop. The three kinds take different numbers of arguments, so a table would need a kind marker and unused columns, and a misplaced column would be no easier to spot than today's slips. Direct calls keep the compiler checking how many arguments each kind takes, and they leave room for the comments that explain the odd entries.

I also consider adding each event to the list at the moment it is created, which would make the locals disappear. I leave that alone. The comment above the list says that the Add lines set each entry's index, and keeping creation apart from ordering means I don't have to argue that the two sequences agree. The locals therefore keep their names, c1ed through c26ed, and whatever refers to them further down still works.

C5 makes a good example. Today c5ed is created empty, cwd becomes a ClickWordData with "ri_01_Zi", "Word_Hui_Image_1", "RiFinger" and "0,0,2,2", and c5ed gets SetClickWordData with "c01-05,c01-06", that word and "StartRi". With the helper, the call passes "c01-05,c01-06", "ri_01_Zi", "RiFinger" and "StartRi". Inside, the same four strings reach the ClickWordData constructor in the same order, and the same three arguments reach SetClickWordData. The event is also created before the word, as it is now.

C12 is the one to watch among the single-person entries, since it passes string.Empty as its third argument. CreateSinglePerson takes four strings in the order SetSinglePersonData takes them and forwards them untouched, so c12ed still gets "c01-15", "10_1", string.Empty and "Bone 11". I add no defaulting or shortcut for the empty case. C12 to C14 keep spelling it out, and the comment that speaks of the third argument stays correct.

The same care applies to C11. Its comment says that the third argument is "Bone 16" where the other click words pass a name ending in "Finger". I order the parameters of CreateClickWord so that this value is third there too, which keeps that comment true. The C23 comment compares its form with the other SetAsideData calls; since the entries no longer call that method directly, it should speak of the other aside entries instead.

The parameter names need some restraint. The strings suggest what they are for, but the receiving methods decide that, so names like action, person and target are only my probable reading. They are private to the helpers and carry no behaviour. What matters is that the order matches the underlying calls, because every parameter is a string and the compiler would not notice two of them swapped.

For callers nothing should be different. ChapterDataMgr stores the result of Chapter1_Data.GetData() under key 1, and neither that method nor the signature of SetData is involved. Every event is still a separate new object, and the events are still built in the order C1, C3, C4 and onwards. Each click word still gets a ClickWordData of its own.

A test worth having would pin the content instead of the helpers. It would build the chapter and compare each entry's stored values with the expected strings, with at least one entry of each kind, plus C11 for "Bone 16" and C12 for the empty string. Whether ChapterEventData exposes those values for reading still has to be checked. Failing that, a careful comparison of all 25 argument lists covers the one real danger, which is a string lost or transposed while the calls are condensed.

@@ -31,97 +31,87 @@
 		return EventDataList;
 	}
 	
+	/// <summary>
+	/// Every click word in this chapter shares the image "Word_Hui_Image_1" and the value
+	/// "0,0,2,2", while chapters 16–19 pass "Word_Hui_Image_2".
+	/// </summary>
+	private static ChapterEventData CreateClickWord(string ids, string word, string finger, string action){
+		ChapterEventData ed = new ChapterEventData ();
+		ClickWordData cwd = new ClickWordData (word, "Word_Hui_Image_1", finger, "0,0,2,2");
+		ed.SetClickWordData (ids,cwd,action);
+		return ed;
+	}
+
+	private static ChapterEventData CreateAside(string id, string action){
+		ChapterEventData ed = new ChapterEventData ();
+		ed.SetAsideData (id,action);
+		return ed;
+	}
+
+	private static ChapterEventData CreateSinglePerson(string id, string action, string person, string target){
+		ChapterEventData ed = new ChapterEventData ();
+		ed.SetSinglePersonData (id,action,person,target);
+		return ed;
+	}
+
 	public static void SetData(){
 		//C1
-		ChapterEventData c1ed = new ChapterEventData ();
-		ClickWordData cwd = new ClickWordData ("shanZi", "Word_Hui_Image_1", "ShanFinger", "0,0,2,2");
-		// This chapter passes "Word_Hui_Image_1" for every click word, while chapters 16–19 pass
-		// "Word_Hui_Image_2".
-		c1ed.SetClickWordData ("c01-01,c01-02",cwd,"StartShan");
+		ChapterEventData c1ed = CreateClickWord ("c01-01,c01-02","shanZi","ShanFinger","StartShan");
 		//C3
-		ChapterEventData c3ed = new ChapterEventData ();
-		c3ed.SetAsideData ("sound29","Aside");
+		ChapterEventData c3ed = CreateAside ("sound29","Aside");
 		//C4
-		ChapterEventData c4ed = new ChapterEventData ();
-		cwd = new ClickWordData ("shi_01_Zi", "Word_Hui_Image_1", "ShiFinger", "0,0,2,2");
-		c4ed.SetClickWordData ("c01-03,c01-04",cwd,"StartShi");
+		ChapterEventData c4ed = CreateClickWord ("c01-03,c01-04","shi_01_Zi","ShiFinger","StartShi");
 		//C5
-		ChapterEventData c5ed = new ChapterEventData ();
-		cwd = new ClickWordData ("ri_01_Zi", "Word_Hui_Image_1", "RiFinger", "0,0,2,2");
-		c5ed.SetClickWordData ("c01-05,c01-06",cwd,"StartRi");
+		ChapterEventData c5ed = CreateClickWord ("c01-05,c01-06","ri_01_Zi","RiFinger","StartRi");
 		//C6
-		ChapterEventData c6ed = new ChapterEventData ();
-		cwd = new ClickWordData ("yue_01_Zi", "Word_Hui_Image_1", "YueFinger", "0,0,2,2");
-		c6ed.SetClickWordData ("c01-07,c01-08",cwd,"StartYue");
+		ChapterEventData c6ed = CreateClickWord ("c01-07,c01-08","yue_01_Zi","YueFinger","StartYue");
 		//C7
-		ChapterEventData c7ed = new ChapterEventData ();
-		c7ed.SetAsideData ("c01-09","Aside02");
+		ChapterEventData c7ed = CreateAside ("c01-09","Aside02");
 		//C8
-		ChapterEventData c8ed = new ChapterEventData ();
-		c8ed.SetAsideData ("c01-10","Aside01");
+		ChapterEventData c8ed = CreateAside ("c01-10","Aside01");
 		//C9
-		ChapterEventData c9ed = new ChapterEventData ();
-		c9ed.SetSinglePersonData ("c01-11","MonkeySpeak","Monkey","MK2");
+		ChapterEventData c9ed = CreateSinglePerson ("c01-11","MonkeySpeak","Monkey","MK2");
 		//C10
-		ChapterEventData c10ed = new ChapterEventData ();
-		c10ed.SetAsideData ("c01-12","Aside");
+		ChapterEventData c10ed = CreateAside ("c01-12","Aside");
 		//C11
-		ChapterEventData c11ed = new ChapterEventData ();
 		// The third argument here is "Bone 16", where the other click words in this chapter pass a
 		// name ending in "Finger".
-		cwd = new ClickWordData ("tu_01_Zi", "Word_Hui_Image_1", "Bone 16", "0,0,2,2");
-		c11ed.SetClickWordData ("c01-13,c01-14",cwd,"StartTu");
+		ChapterEventData c11ed = CreateClickWord ("c01-13,c01-14","tu_01_Zi","Bone 16","StartTu");
 		//C12
-		ChapterEventData c12ed = new ChapterEventData ();
 		// C12 to C14 pass string.Empty as the third argument rather than a name.
-		c12ed.SetSinglePersonData ("c01-15","10_1",string.Empty,"Bone 11");
+		ChapterEventData c12ed = CreateSinglePerson ("c01-15","10_1",string.Empty,"Bone 11");
 		//C13
-		ChapterEventData c13ed = new ChapterEventData ();
-		c13ed.SetSinglePersonData ("c01-16","10_2",string.Empty,"Bone 14");
+		ChapterEventData c13ed = CreateSinglePerson ("c01-16","10_2",string.Empty,"Bone 14");
 		//C14
-		ChapterEventData c14ed = new ChapterEventData ();
-		c14ed.SetSinglePersonData ("c01-17","10_3",string.Empty,"Bone 11");
+		ChapterEventData c14ed = CreateSinglePerson ("c01-17","10_3",string.Empty,"Bone 11");
 		//C15
-		ChapterEventData c15ed = new ChapterEventData ();
-		c15ed.SetAsideData ("c01-18","Aside05");
+		ChapterEventData c15ed = CreateAside ("c01-18","Aside05");
 		//C16
-		ChapterEventData c16ed = new ChapterEventData ();
-		c16ed.SetSinglePersonData ("c01-19","Caption1","OldMonkey","OldMonkey");
+		ChapterEventData c16ed = CreateSinglePerson ("c01-19","Caption1","OldMonkey","OldMonkey");
 		//C17
-		ChapterEventData c17ed = new ChapterEventData ();
-		cwd = new ClickWordData ("shui_01_Zi", "Word_Hui_Image_1", "WaterFinger", "0,0,2,2");
-		c17ed.SetClickWordData ("c01-20,c01-21",cwd,"WordShui");
+		ChapterEventData c17ed = CreateClickWord ("c01-20,c01-21","shui_01_Zi","WaterFinger","WordShui");
 		//C18
-		ChapterEventData c18ed = new ChapterEventData ();
-		c18ed.SetSinglePersonData ("c01-22","Caption2","OldMonkey","OldMonkey");
+		ChapterEventData c18ed = CreateSinglePerson ("c01-22","Caption2","OldMonkey","OldMonkey");
 		//C19
-		ChapterEventData c19ed = new ChapterEventData ();
 		// The id c01-36 sits between c01-22 and c01-23, so the entry's position comes from the
 		// list, not from the id's number.
-		c19ed.SetAsideData ("c01-36","Caption3");
+		ChapterEventData c19ed = CreateAside ("c01-36","Caption3");
 		//C20
-		ChapterEventData c20ed = new ChapterEventData ();
-		c20ed.SetSinglePersonData ("c01-23","Caption4","OldMonkey","YoungMonkey");
+		ChapterEventData c20ed = CreateSinglePerson ("c01-23","Caption4","OldMonkey","YoungMonkey");
 		//C21
-		ChapterEventData c21ed = new ChapterEventData ();
-		c21ed.SetAsideData ("c01-24","WUKONG");
+		ChapterEventData c21ed = CreateAside ("c01-24","WUKONG");
 		//C22
-		ChapterEventData c22ed = new ChapterEventData ();
-		c22ed.SetSinglePersonData ("c01-25","Caption","OldMonkey","Wukong");
+		ChapterEventData c22ed = CreateSinglePerson ("c01-25","Caption","OldMonkey","Wukong");
 		//C23
-		ChapterEventData c23ed = new ChapterEventData ();
 		// An aside entry whose second argument is "StartFX". It takes the same two-argument form
-		// as the other SetAsideData calls.
-		c23ed.SetAsideData ("c01-26","StartFX");
+		// as the other aside entries.
+		ChapterEventData c23ed = CreateAside ("c01-26","StartFX");
 		//C24
-		ChapterEventData c24ed = new ChapterEventData ();
-		c24ed.SetAsideData ("c01-27","Aside03");
+		ChapterEventData c24ed = CreateAside ("c01-27","Aside03");
 		//C25
-		ChapterEventData c25ed = new ChapterEventData ();
-		c25ed.SetSinglePersonData ("c01-28","Xiaohuaspeak","XiaoHua","LadyMonkey");
+		ChapterEventData c25ed = CreateSinglePerson ("c01-28","Xiaohuaspeak","XiaoHua","LadyMonkey");
 		//C26
-		ChapterEventData c26ed = new ChapterEventData ();
-		c26ed.SetSinglePersonData ("c01-29","Panghouspeak","Panghou","FatMonkey");
+		ChapterEventData c26ed = CreateSinglePerson ("c01-29","Panghouspeak","Panghou","FatMonkey");
 		
 		#region 全部加入列表
 		// A fresh list on each run. The Add lines below set each entry's index, starting with c1ed
